Several screens open the project employee card for an employee: the home page details, the massive privileges form and the employee structure toolbar. Once the card is open, none of them can ask it which employee it holds or whether the user has unsaved work. The card tracks that state itself, section by section, but keeps it private. Callers should be able to read the edited employee, find out whether anything is pending, and get readable names of the sections with pending changes. They could then warn the user or refresh their own views with accurate information.

This partial class holds the form's fields, its localised strings and a set of private state flags. The flags that matter here are `_employeeFormModified`, `_employeePhotoModified`, `_jobHistoryTabModified`, `_contractsTabModified` and `_remarksTabModified`. Next to them sit the edited employee in `_employee` and the close flag `_closeWithoutSave`. Everything below them is the standard `Dispose` override. All of this state is private, so nothing outside the form can find out what the card is doing.

The need comes from how the card is used. Other forms create it with `new ProjectEmployeeForm(emp)` from the home page, the privileges form and the structure toolbar. Those callers probably want to refresh a grid or warn the user based on whether the card still holds edits. Today they would have to guess or copy the card's own logic. The flags already record exactly what is dirty, so the gap is only in exposure, not in tracking.

I want three read-only additions. `EditedEmployee` returns `_employee`. `HasPendingChanges` is true when any of the five modification flags is set. `GetPendingChangeSections()` returns the localised titles of the sections that are dirty. For titles I reuse strings the form already loads. The info tab title `ProjectEmployeeForm_ultraTablControl_tablInfo_title` covers both personal data and the photo, since both appear on that tab. The other three map to `ProjectEmployeeForm_ultraTabControl_tabJobHistory_title`, `ProjectEmployeeForm_ultraTab1Control_tab1Contracts_title` and `ProjectEmployeeForm_ultraTab1Control_tab1Remarks_title`. There is also a `tablJobs_title` string. The job history flag matches the `tabJobHistory` name more closely, so I use that one, though it still has to be checked against the tab setup in the form's main code.

I considered exposing the raw flags as public properties, or making the fields internal. That would leak five booleans whose meaning is tied to how the form sets them while loading, which is what the `_setting...Data` guards are for. It would also let callers depend on an internal split that could change. One boolean plus a list of readable titles is a smaller, steadier surface. I also considered exposing `_closeWithoutSave`, but I am not sure when the form sets it relative to closing. It stays private.

The names need care. The form's main code may already declare members, and a plain `Employee` property could clash there. That is why I use `EditedEmployee`, `HasPendingChanges` and `GetPendingChangeSections`, which are unlikely to exist already. Nothing existing changes: the constructors callers use, the fields and `Dispose` stay as they are. So every current call site still compiles and behaves the same. `#pragma warning disable 1591` is already in force, but I still add short XML comments in the style the `Dispose` summary uses.

The edge cases are few. The list is built with `System.Collections.Generic.List<string>`, fully qualified because this file has no `using` lines, and returned as an array. When nothing is pending the result is an empty array, not null, so callers can check `Length` directly. The title strings are probably filled from `rm` during construction. If a caller asked before that, an entry could be null. Callers only get the form after `new`, so that should not happen in practice. The order is fixed: info, job history, contracts, remarks. It does not depend on which flag was set first.

Two examples show the difference. Suppose the user changes only the photo and a contract row, so `_employeePhotoModified` and `_contractsTabModified` are true. Today a caller learns nothing. With the new members, `HasPendingChanges` is true and the sections array holds the info title followed by the contracts title. Now suppose the card has just opened and nothing is touched, with all five flags false. Then `HasPendingChanges` is false, the array is empty, and `EditedEmployee` returns the same object the caller passed to the constructor.

A test should pin down a few things. With all flags false, the result is false and an empty array. Each flag alone yields exactly one title. Photo and personal data together yield the info title only once, not twice. When all flags are set, the order is always info, job history, contracts, remarks.

@@ -137,6 +137,26 @@
         private bool _justCreateUser;
 
         /// <summary>
+        /// Gets the employee currently edited by the form.
+        /// </summary>
+        public integradbaccess.Domain.Orh_Emp_Employee EditedEmployee
+        {
+            get { return _employee; }
+        }
+
+        /// <summary>
+        /// Gets whether any section of the form holds changes that are not saved yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _employeeFormModified || _employeePhotoModified || _jobHistoryTabModified
+                    || _contractsTabModified || _remarksTabModified;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -148,6 +168,32 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the titles of the sections that hold unsaved changes, in a fixed order.
+        /// </summary>
+        /// <returns>An empty array when nothing is pending.</returns>
+        public string[] GetPendingChangeSections()
+        {
+            System.Collections.Generic.List<string> sections = new System.Collections.Generic.List<string>();
+            if (_employeeFormModified || _employeePhotoModified)
+            {
+                sections.Add(ProjectEmployeeForm_ultraTablControl_tablInfo_title);
+            }
+            if (_jobHistoryTabModified)
+            {
+                sections.Add(ProjectEmployeeForm_ultraTabControl_tabJobHistory_title);
+            }
+            if (_contractsTabModified)
+            {
+                sections.Add(ProjectEmployeeForm_ultraTab1Control_tab1Contracts_title);
+            }
+            if (_remarksTabModified)
+            {
+                sections.Add(ProjectEmployeeForm_ultraTab1Control_tab1Remarks_title);
+            }
+            return sections.ToArray();
+        }
     }
 }
 
